The centre-to-centre width available to a row of main bars is worked out separately in the bar pitch calculation and in the maximum bar count calculation, with the same subtraction written out twice. If the two drift apart, a count accepted by one could disagree with the pitch given by the other. Please have a single definition of that width, with all results staying exactly as they are.

MainRebarSpace and MainRebarMaxNum both need the distance between the centres of the first and last main bar in a row. Each looks up the main bar and stirrup diameters through GetBarDia and then subtracts both covers, one main bar diameter and two stirrup diameters from the width. One keeps the result inside the fSpace expression, the other calls it bendingWidth. MainRebarMaxNum also looks up the main bar diameter twice, as iMainDiaMM and as iCornerDia, and iMainDiaMM serves only that subtraction. Nothing ties the two formulas together, so a correction to one can easily miss the other.

I want the subtraction in one private method beside MainRebarSpace, taking the two diameter codes, the width and the two covers. Having the maximum count call MainRebarSpace instead would be wrong: that method passes its pitch through MathTool.RoundNumber and returns an int, while the count search is described as comparing the pitch with a minimum, and a rounded pitch could probably change which count is accepted. Sharing the unrounded width avoids that. iCornerDia stays in MainRebarMaxNum, because the search that follows probably still uses it for splice deductions.

The covers need care. MainRebarSpace replaces an iCover2 of 0 with 40 before it divides, whereas bendingWidth uses the covers as given. That replacement therefore has to stay in MainRebarSpace and must not move into the shared method, or the maximum count would shift for a zero cover. The width parameter has to be a double, since bendingWidth is built from a double; the int width of MainRebarSpace converts exactly. I keep the terms in the same order, so fractional diameters round as they do today. Any similar width arithmetic elsewhere that orders its terms differently still has to be checked for rounding before it could share this method, so I leave it out of scope.

Take a width of 400, covers of 40 and 40, and diameters that come back as 25 and 10. The present fSpace numerator is 400 - 40 - 40 - 25 - 20 = 275, and with four bars the pitch before rounding is about 91.67. bendingWidth is also 275. Under the new lines both come from the same method and are again 275 and about 91.67. If iCover2 is 0, MainRebarSpace still divides 275, because 40 is filled in first, while bendingWidth is 315 both before and after.

The beam designer and the data converter call MainRebarMaxNum_Beam, so the public signatures stay as they are and the new method is private. A test should pin the pitch for an ordinary row, the pitch with a zero cover, and the maximum count for the same section with both an explicit and a zero cover. The zero-cover pair matters most, since it would catch the default of 40 leaking into the shared width.

@@ -236,17 +236,31 @@
             if (iCover2 == 0)
                 iCover2 = 40;
 
+            // Split into iNum - 1 gaps, which gives the centre-to-centre pitch of the bars.
+            double fSpace = MainRebarCenterWidth(iMainDia, iStirrupDia, width, iCover1, iCover2) / (double)(iNum - 1);
+
+            int iSpace = MathTool.RoundNumber(fSpace);
+
+            return iSpace;
+        }
+
+        /// <summary>
+        /// 양 끝 주근의 중심-중심 거리를 계산한다. (단위 : mm)
+        /// </summary>
+        /// <param name="iMainDia"></param>
+        /// <param name="iStirrupDia"></param>
+        /// <param name="width"></param>
+        /// <param name="iCover1"></param>
+        /// <param name="iCover2"></param>
+        /// <returns></returns>
+        private double MainRebarCenterWidth(int iMainDia, int iStirrupDia, double width, int iCover1, int iCover2)
+        {
             double mainBarDia = GetBarDia(iMainDia);
             double stirrupDia = GetBarDia(iStirrupDia);
 
-            // Clear width less both covers, one full main bar diameter and two stirrup diameters,
-            // split into iNum - 1 gaps; this is the centre-to-centre pitch of bars whose outer
-            // centres sit half a bar in from each stirrup.
-            double fSpace = (width - iCover1 - iCover2 - mainBarDia - stirrupDia * 2) / (double)(iNum - 1);
-
-            int iSpace = MathTool.RoundNumber(fSpace);
-
-            return iSpace;
+            // Width less both covers, two stirrup diameters and one full main bar diameter, since
+            // the outer bar centres sit half a bar in from each stirrup. Covers are used as given.
+            return width - iCover1 - iCover2 - mainBarDia - stirrupDia * 2;
         }
 
         /// <summary>
@@ -365,14 +379,12 @@
             else if (membType == 1) spliceMethod = DBMS.AppDB.DataClass.ParaManager.Instance.ColumnCode.ColumnRebarSpliceMethod;
             else if (membType == 2) spliceMethod = DBMS.AppDB.DataClass.ParaManager.Instance.ColumnCode.BraceRebarSpliceMethod;
 
-            double iMainDiaMM = GetBarDia(iMainDia);
             double iCornerDia = GetBarDia(iMainDia);
-            double stirrupDia = GetBarDia(iStirrupDia);
 
             double minRebarSpace = 0;
             if (membType == 0) minRebarSpace = MainRebarMinSpace_Beam(iMainDia);
             else minRebarSpace = MainRebarMinSpace_Col(iMainDia);
-            double bendingWidth = width - iCover1 - iCover2 - iMainDiaMM - stirrupDia * 2;
+            double bendingWidth = MainRebarCenterWidth(iMainDia, iStirrupDia, width, iCover1, iCover2);
 
             int maxNum = 1;
             // Tries counts from 2 upward and keeps the last count whose pitch still meets the
